Redrawing the cabinet does not always give the same model for the same configuration. Zweefdeuren (sliding doors) are positioned with a plank offset left over from whatever kastdeel was drawn last. That may belong to a previous kast or to the previous redraw. The same sliding-door configuration can therefore shift sideways between redraws, or depend on which kasten come before it. Each part, including doors, scharnieren and roedes, should be placed only from the kast and kastdeel it belongs to. The result should not depend on drawing order or earlier calls.

The view keeps four pieces of drawing state in private fields: `kastGO`, `kastdeel`, `kastdeelIndex` and `xOffset`. `drawKastDelen` writes them while it walks the kasten and their kastdelen. `drawKastOnderdelen`, `drawKastDeuren`, `drawScharnieren` and `drawRoede` read them without taking them as parameters. The summary on `drawScharnieren` admits the weakness: it is "only valid while the kastdeel loop is drawing that kastdeel". As long as every reader runs inside that loop, the fields happen to hold the right values.

Zweefdeuren break that assumption. For a kast with `deurType == "zweefdeur"`, `drawKastDeuren(k.deuren, k.deurType, kastGO)` is called before the kastdelen loop starts. Inside it, the door position is `deuren[i]._3d.localPosition + Vector3.right * (xOffset + this.xOffset) + Vector3.back * zOffset`. At that moment, `this.xOffset` still holds what the previous loop iteration left behind. That iteration may have run for another kast in the same call, or for the last kastdeel of the previous `UpdatekastModel` call, because the field survives between calls. The mediator calls `UpdatekastModel` on the same view each time the configuration changes, so that state does carry over.

Here is a concrete case. Take a single zweefdeur kast whose R door has famWidth 50 and local x 0. On a freshly created view the field is 0, so the door ends up at x equal to the width of `stock_kast_aanbouw_50`. During that draw the kastdelen loop runs, and any non-aanbouw kastdeel sets `this.xOffset` to `plankdikte`, which is 18. On the next redraw of the very same configuration, the door lands at that width plus 18. Both doors shift 18 mm to the right, and nothing in the configuration has changed. With two kasten, the second kast's sliding doors take the offset of the first kast's last kastdeel, which has nothing to do with them.

The first draw on a fresh view shows what is intended. Zweefdeuren belong to the kast as a whole, not to a kastdeel, so no plank offset applies and the offset is 0. I will make that explicit: the zweefdeur call gets offset 0 and no kastdeel, every time.

I could patch just that one spot, for example by resetting the field to 0 before the zweefdeur call. That would leave the underlying hazard in place. `drawScharnieren` and `drawRoede` still read `kastdeel` and `xOffset` from the field, and `drawRoede` reads `kastGO` too. Any future reordering inside the loop would silently break them in the same way. The cleaner fix, and the one the code itself suggests, is to remove these fields and pass the context down. The kastdeel being drawn and its plank offset become parameters of the helpers, and `kastGO` becomes a local of the kast loop that is handed to `drawRoede`. Then the placement of a part follows only from what is passed in.

For the parameter names, I will call the kastdeel parameter `kastdeel` in `drawKastOnderdelen`, `drawKastDeuren`, `drawScharnieren` and `drawRoede`, and the kast parameter in `drawRoede` `kastGO`. The file already mixes plain parameter names such as `onderdelen`, `deuren`, `positioning` and `part` with underscored ones, so this fits its style. It also means the many existing references to `kastdeel.…` and `kastGO.transform…` inside those methods need no change. They simply bind to the parameter once the field is gone. The offset cannot reuse the name `xOffset`, because `drawKastOnderdelen`, `drawKastDeuren` and `drawScharnieren` already have a local `xOffset`. It becomes `kastdeelXOffset`, and each `this.xOffset` turns into that name.

In `drawKastDelen`, the loop body gets a small reshape. Before, the offset was assigned inside the `if (assetGO != null)` branch and the `else` did a `continue`. Now the missing-prefab case continues first. After that, `kastDeel_rotation` is accumulated and a local `kastDeel_xOffset` is computed as before: 0 for `"aanbouw"`, `plankdikte` otherwise. That local is then passed to both onderdelen calls, the roede call and the draaideur call. The `kastdeelIndex` bookkeeping goes away. It was only passed to `drawRoede` as `_index`, and `drawRoede` never used that parameter, so the parameter goes too.

`drawKastDeuren` gains the kastdeel and its offset between `_parentGO` and the optional `_rotation`. The default stays last, so the rotation keeps its default. The door position uses the passed offset. The zweefdeur call passes `null` and 0. That is safe because the only code in `drawKastDeuren` that needs a kastdeel is the `drawScharnieren` call, and it sits behind `_deurType == "draaideur"`. The draaideur call always passes the real kastdeel. `drawScharnieren` gets the kastdeel and offset from `drawKastDeuren` and uses the offset in two places: as the starting `xOffset`, and where the hoek branch subtracts it.

For draaideuren, onderdelen, scharnieren and roedes, nothing should move. Before, each of these read the field while the loop had just set it for the same kastdeel. Now they get the identical value as an argument. Take a kastdeel 1000 wide with a right-column part 482 wide: `drawKastOnderdelen` still computes 1000 − 482 − 18 − 18 = 482 and places the part at x 500. The hoek roede check compares the rounded `kastGO.transform.localEulerAngles.y` to 270, and it still runs on the same kast object, now passed explicitly.

Some edge cases. A kastdeel whose prefab is missing still skips its onderdelen, roede and deuren, as before. The old code set the `kastdeel` field even in that case but never used it afterwards, so dropping that write changes nothing visible. A kast without kastdelen still creates its `Kast_` object and may still draw zweefdeuren, now always with offset 0. The zweefdeur R-side lookup of `stock_kast_aanbouw_` plus famWidth and the 6 mm forward shift are untouched. The drawing order is unchanged, so the scene hierarchy that other code addresses by path under `Container_KastTotaal` keeps the same names.

Some comments become wrong and must be updated. The loop comment saying onderdelen and deuren "read this offset" now describes a value that is passed along. The zweefdeur comment should say why the offset is 0. The `drawScharnieren` summary about reading the current kastdeel field is no longer true. I will replace it with a description of the parameters, and give `drawKastOnderdelen`, `drawKastDeuren` and `drawRoede` a sentence on what the new parameters mean.

Only private members change. `init`, `UpdatekastModel`, `isActive` and the other public fields keep their shape, so the mediator's calls still compile and behave the same, apart from the intended fix. The unused `xPosition` field is not part of this problem and stays.

A test should draw the same zweefdeur configuration twice on one view and check that the door's local x is the same both times: the aanbouw width for an R door at local x 0, not that width plus 18. A second case should put a zweefdeur kast after a kast whose last kastdeel is not aanbouw, and check that its doors match a configuration where it stands alone. For regression, the draaideur, scharnier and roede positions of a mixed configuration should be identical before and after.

@@ -17,9 +17,6 @@
 		public List<Material> materialList;
 
 		private GameObject containerGO;
-		private GameObject kastGO;
-		private KastDeelVO kastdeel;
-		private int kastdeelIndex;
 
 		private float _globalScale = 1000;
 		/// <summary>
@@ -30,7 +27,6 @@
 		private float plankdikte = 18;
 		private float baseKastInterieur = 66;
 		private float xPosition;
-		private float xOffset;
 
 		public List<GameObject> prefabsList = new List<GameObject>();
 
@@ -145,55 +141,49 @@
 				}
 
 				// kast
-				kastGO = new GameObject("Kast_" + _kasten.IndexOf(k));
+				GameObject kastGO = new GameObject("Kast_" + _kasten.IndexOf(k));
 				kastGO.transform.SetParent(container.transform, false);
 				kastGO.transform.localPosition = k._3d.localPosition;
 				kastGO.transform.localRotation = k._3d.localRotation;
 
-				// Zweefdeuren belong to the kast as a whole. Draaideuren are drawn per kastdeel
-				// further down.
+				// Zweefdeuren belong to the kast as a whole and not to a kastdeel, so they get no
+				// plank offset. Draaideuren are drawn per kastdeel further down.
 				if (k.deurType == "zweefdeur")
 				{
-					drawKastDeuren(k.deuren, k.deurType, kastGO);
+					drawKastDeuren(k.deuren, k.deurType, kastGO, null, 0);
 				}
 
 				// top
 				ArrayList kastdelen = k.kastdelen;
 				foreach (KastDeelVO item in kastdelen)
 				{
-					// Draw kastdeel
-					kastdeelIndex = kastdelen.IndexOf(item);
-					kastdeel = item;
-
 					Vector3 kastDeel_rotation = new Vector3();
 
 					// links
 					GameObject assetGO = DrawPart(item, kastGO);
-					if (assetGO != null)
-					{
-						kastDeel_rotation += item._3d.rotation;
-						// Aanbouw kastdelen start at x 0; all others start one plank thickness
-						// (18) in. Onderdelen and deuren both read this offset.
-						this.xOffset = item.type == "aanbouw" ? 0 : plankdikte;
-					}
-					else
+					if (assetGO == null)
 					{
 						// A kastdeel without a prefab also gets no onderdelen, roede or deuren.
 						continue;
 					}
 
-					drawKastOnderdelen(item.onderdelen, "L", assetGO, kastDeel_rotation);
+					kastDeel_rotation += item._3d.rotation;
+					// Aanbouw kastdelen start at x 0; all others start one plank thickness
+					// (18) in. Onderdelen, roede and deuren all get this offset passed in.
+					float kastDeel_xOffset = item.type == "aanbouw" ? 0 : plankdikte;
+
+					drawKastOnderdelen(item.onderdelen, "L", item, kastDeel_xOffset, assetGO, kastDeel_rotation);
 
 					// rechts
-					drawKastOnderdelen(item.onderdelenrechts, "R", assetGO, kastDeel_rotation);
+					drawKastOnderdelen(item.onderdelenrechts, "R", item, kastDeel_xOffset, assetGO, kastDeel_rotation);
 
 					// roede
-					drawRoede(kastdeelIndex, assetGO);
+					drawRoede(item, kastDeel_xOffset, kastGO, assetGO);
 
 					// deuren
 					if (k.deurType == "draaideur")
 					{
-						drawKastDeuren(item.deuren, k.deurType, assetGO, kastDeel_rotation);
+						drawKastDeuren(item.deuren, k.deurType, assetGO, item, kastDeel_xOffset, kastDeel_rotation);
 					}
 				}		
 			}
@@ -201,9 +191,9 @@
 
 		/// <summary>
 		/// The array index is the slot, so a part at index i is raised i * 32 above the interior
-		/// base.
-		/// </summary>
-		private void drawKastOnderdelen(KastOnderdeelVO[] onderdelen, string positioning, GameObject _parentGO, Vector3 _rotation = new Vector3())
+		/// base. kastdeel is the kastdeel holding the parts and kastdeelXOffset its plank offset.
+		/// </summary>
+		private void drawKastOnderdelen(KastOnderdeelVO[] onderdelen, string positioning, KastDeelVO kastdeel, float kastdeelXOffset, GameObject _parentGO, Vector3 _rotation = new Vector3())
 		{
 			for (int i = 0; i < onderdelen.Length; i++)
 			{
@@ -231,10 +221,10 @@
 							// Aligns a right-column part to the inner right wall. For example,
 							// width 1000 with a 482 part gives 1000 - 482 - 18 - 18 = 482, which
 							// is x 500 after adding the offset.
-							xOffset = kastdeel._3d.width - onderdelen[i]._3d.width - plankdikte - this.xOffset;
-						}
-
-						gAsset.transform.localPosition = new Vector3(this.xOffset + xOffset, this.baseKastInterieur + yUitstulping + this.yDist * i, 0);
+							xOffset = kastdeel._3d.width - onderdelen[i]._3d.width - plankdikte - kastdeelXOffset;
+						}
+
+						gAsset.transform.localPosition = new Vector3(kastdeelXOffset + xOffset, this.baseKastInterieur + yUitstulping + this.yDist * i, 0);
 						// Only half of the kastdeel rotation is applied to its contents.
 						gAsset.transform.localRotation = Quaternion.Euler(_rotation / 2);
 					}
@@ -242,7 +232,11 @@
 			}
 		}	
 
-		private void drawKastDeuren(KastDeurVO[] deuren, string _deurType, GameObject _parentGO, Vector3 _rotation = new Vector3())
+		/// <summary>
+		/// kastdeel and kastdeelXOffset describe the kastdeel the doors hang in. Zweefdeuren hang in
+		/// the kast as a whole and are drawn with a null kastdeel and offset 0.
+		/// </summary>
+		private void drawKastDeuren(KastDeurVO[] deuren, string _deurType, GameObject _parentGO, KastDeelVO kastdeel, float kastdeelXOffset, Vector3 _rotation = new Vector3())
 		{
 			for (int i = 0; i < deuren.Length; i++)
 			{
@@ -290,7 +284,7 @@
 					GameObject assetGO = DrawPart(deuren[i], _parentGO, deuren[i].positioning);
 					if (assetGO != null)
 					{
-						assetGO.transform.localPosition = deuren[i]._3d.localPosition + Vector3.right * (xOffset + this.xOffset) + Vector3.back * zOffset;
+						assetGO.transform.localPosition = deuren[i]._3d.localPosition + Vector3.right * (xOffset + kastdeelXOffset) + Vector3.back * zOffset;
 						// Rotated kastdelen give their doors an extra half plank to the right and
 						// half of the rotation.
 						if (_rotation.y != 0)
@@ -319,7 +313,7 @@
 					{
 						if (deuren[i].uitvoering != "Geen")
 						{
-							drawScharnieren(deuren[i], _parentGO);
+							drawScharnieren(deuren[i], kastdeel, kastdeelXOffset, _parentGO);
 						}
 					}
 				}
@@ -393,10 +387,10 @@
 		}
 
 		/// <summary>
-		/// Reads the current kastdeel field, so it is only valid while the kastdeel loop is drawing
-		/// that kastdeel.
-		/// </summary>
-		private void drawScharnieren(KastDeurVO _deur, GameObject _parentGO)
+		/// Places the scharnieren for a draaideur in the given kastdeel, using kastdeelXOffset as the
+		/// plank offset of that kastdeel.
+		/// </summary>
+		private void drawScharnieren(KastDeurVO _deur, KastDeelVO kastdeel, float kastdeelXOffset, GameObject _parentGO)
 		{
 			// GameObject naam
 			string prefabName = "Scharnieren";
@@ -405,7 +399,7 @@
 			GameObject scharnieren = null;
 
 			// Positie 
-			float xOffset = this.xOffset;
+			float xOffset = kastdeelXOffset;
 			float xTemp = 53;		// 3 + 50, positie scharnieren relatief tot vorige kast
 			float xTemp2 = 10;		// 50 - 60, factor voor H ipv X offset
 
@@ -445,7 +439,7 @@
 						xOffset = hyp;
 
 						scharnieren.transform.localRotation *= Quaternion.Euler(kastdeel._3d.rotation);
-						scharnieren.transform.localPosition += new Vector3(xOffset - this.xOffset - xTemp2, baseKastInterieur, - hyp + xTemp - plankdikte);
+						scharnieren.transform.localPosition += new Vector3(xOffset - kastdeelXOffset - xTemp2, baseKastInterieur, - hyp + xTemp - plankdikte);
 					}
 				}
 				else 
@@ -476,7 +470,11 @@
 			}
 		}
 
-		private void drawRoede(float _index, GameObject _parentGO)
+		/// <summary>
+		/// Draws the roedes of the given kastdeel. kastGO is the kast that holds the kastdeel; its
+		/// rotation decides where a hoek roede goes.
+		/// </summary>
+		private void drawRoede(KastDeelVO kastdeel, float kastdeelXOffset, GameObject kastGO, GameObject _parentGO)
 		{
 			string key = kastdeel.vo + kastdeel.famHeight;
 			if (kastdeel.type == "hoek")
@@ -539,7 +537,7 @@
 						if (roede != null)
 						{
 							roede.transform.SetParent(_parentGO.transform, false);
-							roede.transform.localPosition = new Vector3(this.xOffset, baseKastInterieur + yDist * roedeSlot, offsetHoog);
+							roede.transform.localPosition = new Vector3(kastdeelXOffset, baseKastInterieur + yDist * roedeSlot, offsetHoog);
 
 							if (kastdeel.type == "hoek")
 							{
